Deleting an order header leaves its order_mvtdetails_extra rows behind, and changing a header's id leaves them pointing at the old one. The details and nonscannable rows are declared to cascade in both cases. Extra rows should be deleted with their header and follow its id, so that orders leave no stranded data. Extra rows already stranded stay as they are, and inserting extra rows must work as before.

order_mvtdetails_extra declares header_id as INTEGER NOT NULL and nothing more. The class comment says the details and nonscannable tables reference order_mvtheaders(id) with cascading deletes and updates, so the extra table is the odd one out. SQLite has no link between an extra row and its header, and therefore does nothing to that row when the header goes away or gets another id. The comment inside order_mvtdetails_extra_create even admits the delete half of this.

Take a header with id 7 and two extra rows with header_id 7. Today, DELETE FROM order_mvtheaders WHERE id = 7 removes the header and leaves both extra rows holding 7, which no longer names anything. If the header is instead updated from id 7 to 12, both rows still say 7 and the order at 12 appears to have no extras. With the new steps in place, the delete takes both rows with it, and the update leaves both with header_id 12.

The obvious alternative is a REFERENCES clause in the CREATE TABLE text. That only helps databases that have not yet created the table, and SQLite cannot attach a foreign key to an existing column without rebuilding the table. It would also start rejecting an extra row inserted before its header when foreign keys are enforced, which callers may rely on being allowed. Two triggers on order_mvtheaders avoid both problems: the table definition stays as it is, inserts are not checked any differently, and the triggers fire whether or not foreign keys are enabled on the connection. The update trigger is limited to the id column, so ordinary header updates do not touch the extra table.

Order matters, because a trigger cannot be created on a table that does not exist. I append both steps at the end of the list, after the existing header updates, and name them in the same _update_N style. The class comment calls the posted, sales_id and user_notes steps the last three, so that wording has to change, as does the comment saying that extra rows stay in place. Two things still have to be checked in MigrationWorker: that it runs steps newly appended to a version a database has already reached, and that it passes each string to SQLite whole, since a trigger body contains a semicolon before END. I leave already stranded rows alone, because deleting them in a migration could not be undone.

A test should run all the steps on an empty database, insert two headers with extra rows each, delete one header and confirm that only its extras vanish. It should then change the other header's id and confirm that its extras follow, and repeat both with foreign keys off. An extra row with an unknown header_id should still insert. One limit to keep in mind is that INSERT OR REPLACE on a header does not fire delete triggers unless recursive triggers are enabled, so in that case the extras stay, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Version 38 migration that builds the order tables. order_mvtheaders holds header rows keyed by
  * id, and order_mvtdetails, order_mvtdetails_extra and order_mvtdetails_nonscannable hold rows
- * tied to a header through header_id. The last three steps add posted, sales_id and user_notes to
+ * tied to a header through header_id. Three ALTER steps add posted, sales_id and user_notes to
  * the headers. The details and nonscannable tables reference order_mvtheaders(id) with cascading
- * deletes and updates, and also reference items(id). The headers table has a stock_mvtheader_id
+ * deletes and updates, and also reference items(id). order_mvtdetails_extra has no such reference,
+ * so the last two steps add triggers that do the same for it. The headers table has a stock_mvtheader_id
  * column next to its own id.
  */
 namespace LorroNia.Migration
@@ -20,7 +21,8 @@
             // checks a reference only when a row is written, so this order works.
             return new[]{ "order_mvtdetails_create", "order_mvtdetails_extra_create",
                 "order_mvtdetails_nonscannable_create", "order_mvtheaders_create",
-                "order_mvtheaders_update_1", "order_mvtheaders_update_2", "order_mvtheaders_update_3"
+                "order_mvtheaders_update_1", "order_mvtheaders_update_2", "order_mvtheaders_update_3",
+                "order_mvtdetails_extra_update_1", "order_mvtdetails_extra_update_2"
             };
         }
 
@@ -43,8 +45,29 @@
         public string order_mvtdetails_extra_create()
         {
             // This table has the same four columns as stock_mvtdetails_extra from version 35.
-            // header_id has no REFERENCES clause, so deleting a header leaves these rows in place.
+            // header_id has no REFERENCES clause. The two order_mvtdetails_extra_update steps add
+            // triggers that keep these rows in line with their header.
             return @"CREATE TABLE order_mvtdetails_extra (id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,header_id INTEGER NOT NULL,extraType TEXT NOT NULL,extraDetails TEXT NOT NULL);";
+        }
+
+        /// <summary>
+        /// Deletes the extra rows of an order together with its header. This step must stay after
+        /// order_mvtheaders_create, because a trigger cannot be created on a missing table.
+        /// </summary>
+        public string order_mvtdetails_extra_update_1()
+        {
+            // A REFERENCES clause could only be added to an existing table by rebuilding it. A
+            // trigger needs no rebuild and fires even when foreign keys are not enabled.
+            return @"CREATE TRIGGER order_mvtheaders_delete_extra AFTER DELETE ON order_mvtheaders FOR EACH ROW BEGIN DELETE FROM order_mvtdetails_extra WHERE header_id = OLD.id; END;";
+        }
+
+        /// <summary>
+        /// Moves the extra rows of an order along when the id of its header changes. This step must
+        /// stay after order_mvtheaders_create as well.
+        /// </summary>
+        public string order_mvtdetails_extra_update_2()
+        {
+            return @"CREATE TRIGGER order_mvtheaders_update_extra AFTER UPDATE OF id ON order_mvtheaders FOR EACH ROW BEGIN UPDATE order_mvtdetails_extra SET header_id = NEW.id WHERE header_id = OLD.id; END;";
         }
 
         public string order_mvtdetails_nonscannable_create()
